The crop and offset settings can be stored, but they never reach the brush. With texturing on, the whole image is always drawn and the tiles always sit in the same place, so a picture fill ignores what the user set.

Crops should apply as percentages of the image in every textured mode, with negative values leaving a transparent margin. Offsets should shift the tiles in the tiling modes. Opposing crops that leave none of the image are ignored on that axis. A tile too thin for one pixel row becomes one pixel high instead of failing. Unset crops and offsets must otherwise change nothing.

The settings object takes crops and offsets, clamps them and keeps them, and then CreateBrush never looks at them. Its header comment says so directly: only useTexture, scaleMode and tileScale are read. A caller who sets a left crop of 25 gets exactly the brush they would have got without it, with no sign that the value went nowhere. For a class whose job is to turn picture-fill options into a brush, that is the largest gap I see.

The cause is easy to find in CreateBrush. Both the stretch branch and the fit-width branch build a source rectangle from 0, 0, a.Width and a.Height, so the whole image is always drawn. The fit-width branch then translates the brush by b.X and by b.Y less a bottom-alignment term, with nothing from the offsets in it. The two settings therefore have natural points of entry: crops belong in the source rectangle, offsets in the translation.

I read the crops as percentages. The range of -100 to 100 fits that reading and fits pixels badly, since a pixel limit of 100 would be odd for images of arbitrary size. A positive crop trims an edge. A negative one moves the source window outside the image, and the part of the bitmap that the image does not cover stays transparent. That gives the negative half of the range a useful meaning without any special handling.

Offsets have the range -2112 to 2112, which looks like a length rather than a percentage. I add them directly to the translation, so they share the units of the target rectangle, positive meaning right and down. If some caller stores them in another unit than the rectangle it passes, it has to convert first, and that still has to be checked. Because the brush repeats endlessly, a shift larger than one tile needs no wrapping.

The horizontal and vertical scales are the tempting third item, and I leave them out. They start at 0 and run to 100, and nothing here says whether 100 means full size or a hundredfold, or how they would combine with the tile scale that already divides the height. Guessing would change fills in a way nobody could predict. I state in the comments that they are stored only, so the next reader does not assume otherwise.

Take a 200x100 image, a rectangle 400 wide and 450 high, FitWidth mode, and left and right crops of 25. Today the tile height is 100 * 400 / 200, which is 200, the remainder is 50, and tiles start at b.Y - 150. With the crops applied, the source window is 100x100 starting at x = 50, so the tile becomes 400 high. The remainder is again 50 and tiles start at b.Y - 350, which still puts an edge on the rectangle's bottom. Adding a horizontal offset of 30 moves the start from b.X to b.X + 30.

That example shows why the tile height has to come from the cropped window and not from the full image. If I only changed the source rectangle and kept the old height formula, the middle half of the picture would be squeezed into a 400x200 tile and look twice as wide as it should. Using the window's own width and height keeps the aspect ratio of what is actually drawn, and the division by tileScale carries on as before.

Stretch has no such concern, because it fills the rectangle whatever the proportions. With a left crop of -50 on the same image and a rectangle 300 wide, the source window runs from x = -100 with width 300, so the picture takes the right two thirds and the first 100 columns are transparent. Today the picture covers all 300 columns. I do not apply offsets in this mode: the result is meant to cover the rectangle once, and shifting it would only wrap the far edge into view.

Opposing crops can add up to everything. Left 60 and right 60 would give a negative source width, and left 100 with right -50 gives a positive width that lies wholly outside the image. Testing only the window width would miss the second case, so I measure how much of the image itself survives, counting only positive crops. If that is less than one pixel, both crops on that axis are ignored and the other axis keeps its own. Clamping to a one-pixel sliver instead would make the fit-width tile enormously tall for no sensible picture. The comparison is phrased so that a NaN crop also lands in the ignoring branch.

Thin tiles need care too. On the 200x100 image, a top crop of 99 leaves one row, and in a rectangle 100 wide the height works out at 0.5, which truncates to 0 and cannot make a Bitmap. A crop setting that used to be harmless would then throw. I raise a height of exactly 0 to 1. This also rescues the existing case where a large tileScale shrinks the height below one pixel. I deliberately test for 0 instead of taking a maximum with 1, so an absurdly large height that overflows the cast is not quietly turned into a one-pixel tile.

A rectangle whose width truncates to 0 keeps failing as it does now, and so does a zero height in Stretch. Those come from the rectangle, not from the crops, and I see no reason to change them here. A very narrow surviving strip of a large image can also still ask for a very tall bitmap; that is the honest result of fitting a strip to the full width, and I leave it alone.

The two drawing sequences are identical apart from the bitmap size, and both now need the cropped window, so I pull them into one helper. The Graphics objects are never disposed at present, and with a single place to draw it is natural to wrap that one in a using block. The bitmap stays undisposed as it is today, since the brush is made from it. The height calculation gets its own small method, which leaves CreateBrush reading as a choice between the three modes.

With everything at its starting value, the brush has to match the current one apart from that thin-tile case. The crops start at 0, so the window is size * 100 / 100, which is exactly the image size, at 0, 0. The offsets start at 0, so the translation is unchanged. With texturing off the image is still tiled at its own size, and I extend the comment there to say crops and offsets are ignored along with b, so that the limit is stated and not discovered.

Tests should pin the FitWidth numbers above through the brush's image size and transform, once with defaults and once with crops and an offset. A Stretch case with a negative left crop should check that a pixel well inside the margin is transparent and one well inside the picture is not; pixels right at the boundary may blend, so they are poor probes. Two more cases should cover crops of 60 and 60 being ignored, and the 99 percent top crop giving a tile one pixel high.

@@ -1,9 +1,12 @@
 /*
  * Stores picture-fill options, with each numeric setter clamping its input to a fixed range, and
- * turns an image plus a target rectangle into a GDI+ brush. CreateBrush reads only useTexture,
- * scaleMode and tileScale. It either tiles the image as is, stretches it to the rectangle, or
- * scales it to the rectangle's width and tiles it so a tile edge meets the rectangle's bottom.
+ * turns an image plus a target rectangle into a GDI+ brush. With useTexture off, CreateBrush tiles
+ * the image as is. Otherwise it cuts the image to the crop settings and either stretches the result
+ * to the rectangle, or scales it to the rectangle's width and tiles it so a tile edge meets the
+ * rectangle's bottom, shifted by the offsets. fillStyle, imageSource, scaleX and scaleY are stored
+ * but do not affect the brush.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
@@ -46,7 +49,8 @@
 
 		/// <summary>
 		/// Defaults are texture off, Tile fill, Default source, Stretch scale mode and tile scale
-		/// 1; offsets, scales and crops start at 0.
+		/// 1; offsets, scales and crops start at 0, which leaves the image whole and the tiles
+		/// unshifted.
 		/// </summary>
 		public TextureSettings()
 		{
@@ -64,6 +68,10 @@
 			useTexture = a;
 		}
 
+		/// <summary>
+		/// Shifts the tiles to the right, or to the left when negative, in the units of the target
+		/// rectangle. SetOffsetY does the same downwards. Stretch mode ignores both.
+		/// </summary>
 		[SpecialName]
 		public void SetOffsetX(double a)
 		{
@@ -76,6 +84,10 @@
 			offsetY = Clamp(a, -2112.0, 2112.0);
 		}
 
+		/// <summary>
+		/// Stored only, like the vertical scale; CreateBrush sizes its tiles from the target
+		/// rectangle and the tile scale.
+		/// </summary>
 		[SpecialName]
 		public void SetScaleX(double a)
 		{
@@ -106,6 +118,10 @@
 			scaleMode = a;
 		}
 
+		/// <summary>
+		/// Crops are percentages of the image size. A positive value trims that edge and a negative
+		/// one adds a transparent margin there.
+		/// </summary>
 		[SpecialName]
 		public void SetCropLeft(double a)
 		{
@@ -145,6 +161,79 @@
 				return c;
 			}
 			return a;
+		}
+
+		/// <summary>
+		/// Returns the part of the image, in pixels, that the crops select. It reaches outside the
+		/// image where a crop is negative.
+		/// </summary>
+		private RectangleF GetSourceRect(Image a)
+		{
+			float left;
+			float top;
+			float width;
+			float height;
+			CropAxis(a.Width, cropLeft, cropRight, out left, out width);
+			CropAxis(a.Height, cropTop, cropBottom, out top, out height);
+			return new RectangleF(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Applies two opposing crop percentages to one image dimension. If less than a pixel of
+		/// the image would survive, both are ignored.
+		/// </summary>
+		private void CropAxis(int size, double near, double far, out float start, out float length)
+		{
+			// Only positive crops remove image content, so a negative crop on one side cannot
+			// make up for a full crop on the other. A NaN crop fails the comparison as well.
+			double visible = size * (100.0 - Math.Max(near, 0.0) - Math.Max(far, 0.0)) / 100.0;
+			if (visible >= 1.0)
+			{
+				start = (float)(size * near / 100.0);
+				length = (float)(size * (100.0 - near - far) / 100.0);
+			}
+			else
+			{
+				start = 0f;
+				length = size;
+			}
+		}
+
+		/// <summary>
+		/// Returns the height of a tile of the given width that keeps the aspect ratio of source,
+		/// divided by tileScale unless the mode is FitWidth or tileScale is 0.
+		/// </summary>
+		private int GetTileHeight(RectangleF source, float width)
+		{
+			int height;
+			if (scaleMode == ScaleMode.FitWidth || tileScale <= 0.0)
+			{
+				height = (int)(source.Height * width / source.Width);
+			}
+			else
+			{
+				height = (int)(source.Height * width / source.Width / tileScale);
+			}
+			// A strongly cropped or scaled-down tile can truncate to 0, which no Bitmap accepts.
+			if (height == 0)
+			{
+				height = 1;
+			}
+			return height;
+		}
+
+		/// <summary>
+		/// Draws the source part of the image over a whole new bitmap of the given size.
+		/// </summary>
+		private Bitmap DrawSource(Image a, RectangleF source, int width, int height)
+		{
+			Bitmap bitmap = new Bitmap(width, height);
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				RectangleF destRect = new RectangleF(0f, 0f, bitmap.Width, bitmap.Height);
+				graphics.DrawImage(a, destRect, source, GraphicsUnit.Pixel);
+			}
+			return bitmap;
 		}
 
 		[SpecialName]
@@ -170,44 +259,30 @@
 		{
 			if (!useTexture)
 			{
-				// With texturing off, the original image is tiled at its own size and b is
-				// ignored.
+				// With texturing off, the original image is tiled at its own size; b, the crops
+				// and the offsets are ignored.
 				return new TextureBrush(a, WrapMode.Tile);
 			}
+			RectangleF source = GetSourceRect(a);
 			if (scaleMode == ScaleMode.Stretch)
 			{
-				// Stretch draws the whole image into a bitmap of b's truncated size, so a width or
-				// height that truncates to 0 cannot produce a Bitmap.
-				Bitmap stretched = new Bitmap((int)b.Width, (int)b.Height);
-				Graphics stretchGraphics = Graphics.FromImage(stretched);
-				RectangleF stretchDest = new RectangleF(0f, 0f, stretched.Width, stretched.Height);
-				RectangleF stretchSource = new RectangleF(0f, 0f, a.Width, a.Height);
-				stretchGraphics.DrawImage(a, stretchDest, stretchSource, GraphicsUnit.Pixel);
-				return new TextureBrush(stretched);
-			}
-			Bitmap bitmap;
-			// Width always matches b, and height keeps the image's aspect ratio divided by
-			// tileScale. For example, a 200x100 image in a 400-wide rectangle gives height 200, or
-			// 100 at tileScale 2.
-			if (scaleMode == ScaleMode.FitWidth || tileScale <= 0.0)
-			{
-				bitmap = new Bitmap((int)b.Width, (int)((float)a.Height * b.Width / (float)a.Width));
-			}
-			else
-			{
-				bitmap = new Bitmap((int)b.Width, (int)((float)a.Height * b.Width / (float)a.Width / tileScale));
-			}
-			Graphics graphics = Graphics.FromImage(bitmap);
-			RectangleF destRect = new RectangleF(0f, 0f, bitmap.Width, bitmap.Height);
-			RectangleF srcRect = new RectangleF(0f, 0f, a.Width, a.Height);
-			graphics.DrawImage(a, destRect, srcRect, GraphicsUnit.Pixel);
+				// Stretch draws the cropped image into a bitmap of b's truncated size, so a width
+				// or height that truncates to 0 cannot produce a Bitmap.
+				return new TextureBrush(DrawSource(a, source, (int)b.Width, (int)b.Height));
+			}
+			// Width always matches b, and height keeps the cropped image's aspect ratio divided by
+			// tileScale. For example, an uncropped 200x100 image in a 400-wide rectangle gives
+			// height 200, or 100 at tileScale 2.
+			Bitmap tile = DrawSource(a, source, (int)b.Width, GetTileHeight(source, b.Width));
 			// The translation shifts the tiling so a tile boundary lands on b's bottom edge. With
 			// b.Height 450 and tile height 200, the remainder is 50, tiles start at b.Y - 150, and
-			// edges fall at b.Y + 50, 250 and 450.
-			int remainder = (int)b.Height % bitmap.Height;
-			TextureBrush textureBrush = new TextureBrush(bitmap);
+			// edges fall at b.Y + 50, 250 and 450. The offsets then move the tiles from there.
+			int remainder = (int)b.Height % tile.Height;
+			TextureBrush textureBrush = new TextureBrush(tile);
 			Matrix matrix = new Matrix();
-			matrix.Translate(b.X, b.Y - (float)(bitmap.Height - remainder));
+			float translateX = b.X + (float)offsetX;
+			float translateY = b.Y - (float)(tile.Height - remainder) + (float)offsetY;
+			matrix.Translate(translateX, translateY);
 			textureBrush.Transform = matrix;
 			return textureBrush;
 		}
